Duplicating a tool does not keep all of its favorite groups. The duplicate joins at most one group, so a tool that sits in several comes out missing the rest, with no hint to the user. It can also join none: a duplicate of a duplicate may lose its group altogether, although the tool it was made from has one. Please make the duplicate belong to every favorite group its source tool belongs to, each of them once. The link with favorite ID 0 that every duplicate gets today should stay, exactly once.

When a tool is cloned, the handler filters the junction table down to the rows of the current tool and looks only at the first one. Its ToolFavoriteID goes into CurrentFavoriteID, or 0 goes in if there are no rows. Later the clone gets one junction row with favorite ID 0, and a second row only if CurrentFavoriteID is not 0. So a single integer carries the group membership from source to clone, and the data model, which allows many rows per tool, is cut down to one.

That has two visible effects. Take a tool whose junction rows hold favorite IDs 3 and 5, in that order. Today CurrentFavoriteID becomes 3, and the clone gets rows for 0 and 3; group 5 is silently dropped. With the whole list carried over, the clone gets 0, 3 and 5.

The second effect is less obvious. Every clone is given its 0 row first and its real group row after that. The view on the junction table has no sort, so it probably returns them in that same order. Cloning such a clone, with rows 0 and 3, reads 0 from the first row, the test against 0 fails, and the new tool ends up with only the 0 row. Under the new lines the list is 0 and 3, the 0 is skipped because that row has already been added, and group 3 is kept.

I want the lookup to return a list of IDs and the insertion to loop over it. Sorting the view so that a real group comes first would cure the second case, but it would still lose all groups beyond one. Copying the junction rows wholesale with their ItemArray is another route, and the handler does that for tools, but here it would duplicate the 0 row for any source that already has one, and it would copy any other column of the junction table as well. Building each row from the two key values, as the handler does now, avoids both problems.

The lookup moves into a small private method beside FavoriteJunctionDataSource and CurrentFavoriteID, so the handler no longer needs its own view on the junction table. The method reads ToolId directly and keeps the same filter text. It materialises the IDs into a list before any row is added. A live view would probably be safe too, since the new rows carry a different tool ID, but I prefer not to have the loop depend on that while it grows the very table the view is watching.

CurrentFavoriteID is protected, so something outside this handler may read it. I keep it and give it the value it has today: the first ID in the list is the ID of the first matching row, and an empty list gives 0. That is why the method returns the 0 entry as well and leaves the filtering to the loop. If it dropped 0 itself, CurrentFavoriteID would change from 0 to 3 in the clone-of-a-clone case, which nobody needs from this work.

Duplicates deserve a thought. If the junction table ever holds the same pair twice, the list keeps the ID once, so the clone starts clean. A tool with no junction rows behaves as before: empty list, CurrentFavoriteID 0, and only the 0 row on the clone. The conversion to an integer now runs for each row and not just the first, so an empty ToolFavoriteID in a later row would now throw. The column is probably part of the key and cannot be empty, but that still has to be checked against the schema.

A test should pin down the set of favorite IDs on the clone for four sources: no rows gives 0; rows 3 and 5 give 0, 3 and 5; rows 0 and 3 give 0 and 3, with 0 present once; and a repeated 3 gives 0 and a single 3. It should also confirm that the source tool's own junction rows are untouched, and that CurrentFavoriteID still equals the first ID found.

@@ -306,8 +306,25 @@
             get { return ToolFavorites.PrimaryKey; }
         }
 
-        // The favorite ID found for the current tool in the tool favorites junction table (0 if none).
+        // The first favorite ID found for the current tool in the tool favorites junction table (0 if none).
         protected int CurrentFavoriteID { get; set; }
+
+        /// <summary>
+        /// Lists the favorite IDs linked to the current tool in the junction table, each one once.
+        /// A row with favorite ID 0 is listed like any other.
+        /// </summary>
+        private List<int> GetFavoriteIDsToClone()
+        {
+            DataView dvFavorites = new DataView(FavoriteJunctionDataSource);
+            // ToolId is an integer, so formatting it straight into the filter gives a plain
+            // numeric comparison.
+            dvFavorites.RowFilter = string.Format("[ToolID] = {0}", ToolId);
+
+            return dvFavorites.Cast<DataRowView>()
+                .Select(favorite => Convert.ToInt32(favorite["ToolFavoriteID"]))
+                .Distinct()
+                .ToList();
+        }
 
         ///<summary>
         /// btnClone method: Adds a new row to the tools table with the exact data of the base tool selected.
@@ -319,7 +336,6 @@
             //Sort the tool and holder lists.
             DataView dvToolList = new DataView(Connection.MyDataSet.Tables[Tools.TableName]);
             DataView dvHolderList = new DataView(Connection.MyDataSet.Tables[MillToolShanks.TableName]);
-            DataView dvFavorites = new DataView(Connection.MyDataSet.Tables[ToolsToolFavorites.TableName]);
             string strToolIDColumnName = "ToolID";
             dvToolList.Sort = strToolIDColumnName;
             dvHolderList.Sort = "MillToolShankID";
@@ -328,18 +344,10 @@
             int rowIndex = dvToolList.Find(ToolId);
             DataRowView currentRow = dvToolList[rowIndex];
 
-            // ToolId is an integer, so formatting it straight into the filter gives a plain
-            // numeric comparison.
-            dvFavorites.RowFilter = string.Format("[ToolID] = {0}", ToolId);
-
-            if (dvFavorites.Count > 0)
-            {
-                // Only the first favorite row for the tool is carried over. If the tool is in
-                // several groups, the clone joins only that one.
-                CurrentFavoriteID = Convert.ToInt32(dvFavorites[0]["ToolFavoriteID"]);
-            }
-            else
-                CurrentFavoriteID = 0;
+            // All favorite rows of the tool are carried over, so the clone joins every group the
+            // source tool is in. They are read here, before any junction row is added.
+            List<int> favoriteIDs = GetFavoriteIDsToClone();
+            CurrentFavoriteID = favoriteIDs.FirstOrDefault();
 
             //Pull the "holder ID" from the current row.
             string strHolderID = currentRow.Row["MillToolShankID"].ToString();
@@ -389,17 +397,18 @@
             Connection.MyDataSet.Tables[Tools.TableName].Rows.Add(newToolRow);
 
             DataRow newToolFavoriteRow = FavoriteJunctionDataSource.NewRow();
-            // Every clone always gets a junction row with favorite ID 0. The row for a real group
-            // is added only when the source tool had one.
+            // Every clone always gets a junction row with favorite ID 0. Rows for real groups
+            // are added below, one for each group of the source tool.
             newToolFavoriteRow[FavoritePrimaryKey] = Convert.ToString(0);
             newToolFavoriteRow[strToolIDColumnName] = newToolRow[strToolIDColumnName];
 
             FavoriteJunctionDataSource.Rows.Add(newToolFavoriteRow);
 
-            if (CurrentFavoriteID != 0)
+            // ID 0 is skipped because its row has just been added.
+            foreach (int favoriteID in favoriteIDs.Where(id => id != 0))
             {
                 DataRow newToolFavoriteRowExisting = FavoriteJunctionDataSource.NewRow();
-                newToolFavoriteRowExisting[FavoritePrimaryKey] = Convert.ToString(CurrentFavoriteID);
+                newToolFavoriteRowExisting[FavoritePrimaryKey] = Convert.ToString(favoriteID);
                 newToolFavoriteRowExisting[strToolIDColumnName] = newToolRow[strToolIDColumnName];
 
                 FavoriteJunctionDataSource.Rows.Add(newToolFavoriteRowExisting);
